A QinShi row can be built and edited freely in memory even when it breaks its own column rules. The QinShi column is NOT NULL and holds at most 50 characters, but nothing checks this until the database rejects the INSERT or UPDATE during SubmitChanges. The result is a provider error that does not say which field is wrong. We want two things. Callers should be able to ask a QinShi which column rules it currently breaks. SubmitChanges should refuse to insert or update such a row with a clear message that names the field. Deletes and valid rows must behave exactly as today.

Today the entity is a plain mapping. Each setter compares the new value with the old one, raises PropertyChanging with the shared empty argument, stores the value and raises PropertyChanged with the property name. The QinShi1 property carries a ColumnAttribute with DbType "NVarChar(50) NOT NULL" and CanBeNull=false, and its doc comment says the column is required and holds up to 50 Unicode characters. Nothing in the class acts on those facts. A null or an over-long string sits in _QinShi1 unnoticed until SubmitChanges sends SQL. The server then probably rejects the statement with its own NOT NULL or truncation error, which names neither the entity nor the property.

That gap belongs to this entity and not to the table mapping in general. QinShi1 is the only column whose rules the C# type cannot express. trueid, School and SchoolClass are non-nullable value types, and id is nullable on both sides. A string can be null and of any length, so QinShi1 is where bad data can enter.

I want two pieces. The first is a public query, GetValidationErrors, that returns the broken rules as a string array and returns an empty array when the row is fine. A form or import routine can then check a row before adding it to a table. The second is the enforcement at submit time. LINQ to SQL looks for an instance method named OnValidate that takes a ChangeAction. It finds the method by name, public or not, and calls it for each tracked entity during SubmitChanges, probably before it executes any SQL. A private OnValidate(ChangeAction) therefore hooks into every DataContext that uses this mapping, with no change to callers and no new base class. The hook throws an InvalidOperationException that lists the errors, prefixed with "QinShi cannot be saved: ".

I considered throwing from the QinShi1 setter instead. That would move the check into every assignment made through the setter, though the DataContext materialises rows through the _QinShi1 storage field. It would also make it impossible to build a half-filled object and complete it later, for example in an object initializer that sets the name last. Checking at submit time is the point where the rule actually matters: the column constraint is about what is stored. The setter keeps accepting any string, and the QinShi1 doc comment has to say so.

OnValidate acts only on ChangeAction.Insert and ChangeAction.Update. A delete of a row that somehow holds a bad name should still go through. Refusing to delete it would leave the bad data stuck. ChangeAction.None also passes through untouched.

The checks mirror the database rules and nothing more. A null name is reported as "QinShi1 is required.". A name longer than the limit is reported with both the limit and the actual length, so the caller can tell how much to cut. The two conditions are exclusive: the length is only looked at when the string is not null, so a null never triggers a NullReferenceException inside the check. An empty string is allowed because NOT NULL accepts it. Rejecting it here would add a rule the table does not have, and existing rows with empty names would suddenly fail on update.

The limit of 50 now appears in the DbType string, in the doc comment and in the check. I add a public const QinShi1MaxLength = 50 beside the static field. The check and any caller that wants to cap a text box can both use it. The DbType string in the attribute has to stay a literal, and it must not change anyway, because the stored format stays as it is. NVarChar length counts UTF-16 code units, which is what String.Length counts. A name with characters outside the basic plane is therefore measured the same way on both sides.

For the array I build a List<string> and return ToArray(). That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. I keep a string array as the return type because String.Join(string, string[]) exists on every framework version this LINQ to SQL code could run on. That lets OnValidate join the messages with a space without a newer overload.

Here is a first example. A caller inserts new QinShi { id = 7, QinShi1 = null, School = 5 }. Under the present lines, SubmitChanges builds an INSERT and the server refuses the NULL. The caller catches a provider exception about a column named QinShi. Under the new lines, GetValidationErrors returns one entry, "QinShi1 is required.". SubmitChanges throws an InvalidOperationException with the message "QinShi cannot be saved: QinShi1 is required.".

Here is a second example, with a name of 60 characters. Today the server rejects it for being too long. With the change, the message is "QinShi cannot be saved: QinShi1 holds at most 50 characters but has 60.". A name of exactly 50 characters passes, because the condition is a strict Length > QinShi1MaxLength.

Existing callers keep working. The test inserts new QinShi { id = 7, QinShi1 = "Room 301", School = 5 }. "Room 301" is eight characters and not null, so GetValidationErrors returns an empty array and OnValidate returns without throwing. SchoolClass is left at 0 there, and I deliberately add no rule for it or for School. Neither column has a rule in its mapping beyond NOT NULL, which the value type already guarantees. The other classes that refer to "QinShi" work with a property of that name on their own types, so they are unaffected.

The file's comments need mending in three places. The header has to say that inserts and updates are now checked. The QinShi1 comment has to name the constant and say where the check happens. Each new method gets its own summary in the file's triple-slash style. The new code follows the file's odd brace layout: a tab-indented if followed by a space-indented brace line.

A test should pin down several cases. A 50-character name saves and a 51-character name throws InvalidOperationException from SubmitChanges. A null name throws with "QinShi1 is required." in the message. GetValidationErrors on a fresh new QinShi() returns exactly one entry, and on a valid row returns an empty array. A tracked row whose name is set too long and is then deleted still deletes without an exception.

@@ -3,9 +3,12 @@
  * key, a nullable id, a required name column and two required numeric columns, School and
  * SchoolClass. Each setter compares the new value with the stored one, raises PropertyChanging,
  * stores it, then raises PropertyChanged with the property name, so a DataContext can track edits
- * for SubmitChanges.
+ * for SubmitChanges. Before an insert or update is written, OnValidate checks the QinShi column
+ * against its NOT NULL and length rules and refuses the row with an InvalidOperationException;
+ * GetValidationErrors lets callers run the same check themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -18,6 +21,11 @@
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Largest number of characters the QinShi column holds, matching its NVarChar(50) type.
+		/// </summary>
+		public const int QinShi1MaxLength = 50;
+		
 		private long _trueid;
 		
 		private System.Nullable<long> _id;
@@ -79,7 +87,9 @@
 		/// <summary>
 		/// The column is named QinShi, but C# forbids a member named after its enclosing type.
 		/// Name= maps it to the property QinShi1, and change notifications report "QinShi1". The
-		/// column is required and holds up to 50 Unicode characters.
+		/// column is required and holds up to QinShi1MaxLength (50) Unicode characters. The setter
+		/// accepts any string; a null or longer value is reported by GetValidationErrors and
+		/// refused by OnValidate when the object is inserted or updated.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="QinShi", Storage="_QinShi1", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string QinShi1
@@ -100,6 +110,25 @@
 		}
 		
 		/// <summary>
+		/// Lists the column rules this object currently breaks. An empty array means the row can be
+		/// inserted or updated. Only QinShi1 is checked: the other columns are value types or
+		/// nullable on both sides, so they cannot break their column rules.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if ((this._QinShi1 == null))
+            {
+				errors.Add("QinShi1 is required.");
+			}
+			else if ((this._QinShi1.Length > QinShi1MaxLength))
+            {
+				errors.Add(String.Format("QinShi1 holds at most {0} characters but has {1}.", QinShi1MaxLength, this._QinShi1.Length));
+			}
+			return errors.ToArray();
+		}
+		
+		/// <summary>
 		/// School is a required BigInt with no association declared here, so nothing checks it
 		/// against another entity when it is set.
 		/// </summary>
@@ -161,5 +190,23 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Called by the DataContext during SubmitChanges for each tracked QinShi. Inserts and
+		/// updates that break a rule reported by GetValidationErrors are refused with an
+		/// InvalidOperationException; deletes are not checked, so a bad row can still be removed.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+            {
+				return;
+			}
+			string[] errors = this.GetValidationErrors();
+			if ((errors.Length > 0))
+            {
+				throw new InvalidOperationException("QinShi cannot be saved: " + String.Join(" ", errors));
+			}
+		}
 	}
 }
